The voucher number dialog is unhelpful when the chosen number is already taken. It only says the number exists and leaves the user to guess other numbers one at a time, each guess costing another round trip. The user also cannot see which number was last recorded for the year and type, so the proposal in the box comes with no context. The dialog should show the last recorded number, or that none could be read. When a typed number is taken, it should offer the first free number above it so the user can accept it in one step.

Each time the dialog is shown, OnVisibleChanged reads the type and year from Tag, builds a ClsComprobante and puts UltimoDocto(periodo) + 1 in txtNumero. That value is the only trace of the lookup. If the user changes the number, they no longer know what the last recorded one was. If UltimoDocto throws, the box is simply empty and nothing on the form says why, since the error only goes to the log.

In BtnAceptar_Click, a positive number is written into comprobante.numero and ExisteDocto is asked about it. If the number exists, the user gets "Comprobante N° x ya existe en periodo" and the handler returns. The user then has to pick another number blind and press Aceptar again. Numbering with gaps, or numbers entered out of order, makes this trial and error likely. Meanwhile the form already has everything it needs to find a free number itself: the year, the type, and a ClsComprobante whose ExisteDocto checks exactly that pair.

I want two things. First, a label under the number box showing what UltimoDocto returned. It reads "Último registrado en {periodo}: {n}" when n is positive, and "Sin comprobantes en {periodo}" otherwise; I assume UltimoDocto probably returns 0 when the year has no vouchers, since the proposal would then be 1. When the lookup throws, the label reads "Último registrado: no disponible", so an empty box has a visible reason. The box is still cleared and the error is still logged with the same text as today. Second, when the typed number is taken, the dialog searches upward for the first number ExisteDocto does not find. It then asks with a Yes/No question whether to use that number instead.

The form only has MdlVariables.Alerta_Msgbox for messages, and that gives no choice back. So the question uses MessageBox.Show from System.Windows.Forms, which the file already imports, with YesNo buttons and the dialog as owner. Answering Yes puts the free number into txtNumero so the box matches what is returned. It then sets retornoInteger and closes with OK, exactly as a directly accepted number does. Answering No re-selects the text and returns, leaving retornoInteger at 0, the same state a rejected number leaves today.

I considered checking the number live as the user types, but that would call the database on every keystroke. The search on Aceptar only runs when a conflict has actually been found.

The search lives in a private helper, SiguienteLibre. It starts at the taken number plus one and sets comprobante.numero before each ExisteDocto call, because ExisteDocto reads the number from that field. The search has to be bounded, since every probe is a query. I cap it at MaxBusqueda, 500 numbers. I also never go past MaxNumero, 999,999,999, the largest value the nine-character box can hold, so a suggested number can always be typed back in and parsed. Working out the upper limit as "ocupado > MaxNumero - MaxBusqueda ? MaxNumero : ocupado + MaxBusqueda" keeps the addition from overflowing. When the taken number is already 999,999,999, the loop starts at 1,000,000,000, runs no iterations and returns 0. If a probe throws, the helper logs it under its own heading and returns 0. The dialog then falls back to today's plain message, so a failing search never hides the original conflict.

The first ExisteDocto call in the click handler stays as it is, outside any try. A failure there behaves as it does today, and this work is about suggesting numbers, not about changing how lookup errors surface. The helper leaves comprobante.numero at the last probed value. When a free number is found, that value is the free number itself, so the field ends up consistent with what is returned.

The layout needs room for the label. I place lblUltimo at (15, 45) and move both buttons down from y 50 to y 75. The client area grows from 90 to 115 pixels high, and the label goes into the same Controls.AddRange call as the other controls. The file header comment, and the comment about a failed lookup in OnVisibleChanged, have to describe the label and the suggestion, so both need updating. The comment saying only an accepted number reaches the final assignment stays true, because the No path returns before it.

Take an example where Tag is {"33", "2024", null}, UltimoDocto returns 41, and 40 and 41 exist but 42 does not. Today the box shows 42 with no other text. If the user types 40 and presses Aceptar, they see "Comprobante N° 40 ya existe en 2024" and retornoInteger stays 0. With the new lines, the label reads "Último registrado en 2024: 41" and the box still shows 42. Typing 40 probes 41, which exists, then 42, which is free. The question offers "¿Usar el N° 42, el siguiente libre?". Yes gives retornoInteger 42 and DialogResult.OK; No leaves 0 and keeps the dialog open. Typing 42 directly is accepted without any question, as today.

The caller in the accounting form builds Tag from the numbering type and the year and reads retornoInteger afterwards. It gets an accepted number or 0 just as before, so nothing changes for it. A test should pin down the label texts for a positive, a zero and a throwing UltimoDocto. It should also check that a free number right above a taken one is offered and returned on Yes, that No leaves 0, that a run of more than 500 taken numbers falls back to the plain alert, and that 999,999,999 taken never suggests anything.

@@ -2,8 +2,11 @@
  * A dialog that proposes the next voucher number for a numbering type and year, and accepts a
  * number only if it is not already recorded. On each show it resets the result, reads the type and
  * year from Tag, builds a ClsComprobante for that type and proposes one more than UltimoDocto.
+ * A label under the box shows the last recorded number, or says that it could not be read.
  * Aceptar checks that the number is positive and that ExisteDocto finds nothing for the same year
- * and type. The caller reads the result from retornoInteger after the dialog closes.
+ * and type. If the number is taken, it offers the first free number above it (searching a bounded
+ * range) and accepts that one on confirmation. The caller reads the result from retornoInteger
+ * after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,15 @@
         internal TextBoxX txtNumero;
         internal ButtonX BtnAceptar;
         internal ButtonX BtnCancelar;
+        internal LabelX lblUltimo;
+        /// <summary>
+        /// How many numbers above a taken one are tried when looking for a free one.
+        /// </summary>
+        private const int MaxBusqueda = 500;
+        /// <summary>
+        /// Highest number the box accepts (nine digits).
+        /// </summary>
+        private const int MaxNumero = 999999999;
         private ClsComprobante comprobante;
         /// <summary>
         /// Set on each show. The proposal and the existence check both use it, so they look at the
@@ -35,12 +47,13 @@
             // Nine digits always fit in an int (999,999,999 is below Int32.MaxValue), so any typed
             // digits parse.
             txtNumero = new TextBoxX { Location = new Point(130, 15), Width = 120, MaxLength = 9 };
-            BtnAceptar = new ButtonX { Text = "Aceptar", Location = new Point(60, 50), Size = new Size(90, 26) };
-            BtnCancelar = new ButtonX { Text = "Cancelar", Location = new Point(160, 50), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { new LabelX { Text = "N° Comprobante", Location = new Point(15, 18), AutoSize = true }, txtNumero, BtnAceptar, BtnCancelar });
+            lblUltimo = new LabelX { Text = "", Location = new Point(15, 45), AutoSize = true };
+            BtnAceptar = new ButtonX { Text = "Aceptar", Location = new Point(60, 75), Size = new Size(90, 26) };
+            BtnCancelar = new ButtonX { Text = "Cancelar", Location = new Point(160, 75), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { new LabelX { Text = "N° Comprobante", Location = new Point(15, 18), AutoSize = true }, txtNumero, lblUltimo, BtnAceptar, BtnCancelar });
             Name = "FrmNumeroComprobante";
             Text = "Número de Comprobante";
-            ClientSize = new Size(270, 90);
+            ClientSize = new Size(270, 115);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -66,13 +79,17 @@
             comprobante = new ClsComprobante(MdlVariables.StrCon) { tipo = tipoFolio.ToString() };
             try
             {
-                // For example, if UltimoDocto returns 41 for the year, 42 is proposed. If the
-                // lookup fails, the box is left empty and the error is logged.
-                txtNumero.Text = (comprobante.UltimoDocto(periodo) + 1).ToString();
+                // For example, if UltimoDocto returns 41 for the year, the label shows 41 and 42 is
+                // proposed. If the lookup fails, the box is left empty, the label says the last
+                // number is not available and the error is logged.
+                int ultimo = comprobante.UltimoDocto(periodo);
+                lblUltimo.Text = ultimo > 0 ? "Último registrado en " + periodo + ": " + ultimo : "Sin comprobantes en " + periodo;
+                txtNumero.Text = (ultimo + 1).ToString();
             }
             catch (Exception ex)
             {
                 txtNumero.Text = "";
+                lblUltimo.Text = "Último registrado: no disponible";
                 MdlVariables.Log(MdlVariables.dirdellog, "ERROR – ‘Último comprobante’", ex.Message);
             }
             txtNumero.SelectAll();
@@ -90,12 +107,48 @@
             comprobante.numero = numero.ToString();
             if (comprobante.ExisteDocto(periodo, tipoFolio))
             {
-                MdlVariables.Alerta_Msgbox("Comprobante N° " + numero + " ya existe en " + periodo, "Alerta");
-                return;
+                // A taken number: offer the first free one above it, if any is found.
+                int libre = SiguienteLibre(numero);
+                if (libre == 0)
+                {
+                    MdlVariables.Alerta_Msgbox("Comprobante N° " + numero + " ya existe en " + periodo, "Alerta");
+                    return;
+                }
+                if (MessageBox.Show(this, "Comprobante N° " + numero + " ya existe en " + periodo + ".\n¿Usar el N° " + libre + ", el siguiente libre?", "Alerta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtNumero.SelectAll();
+                    return;
+                }
+                numero = libre;
+                txtNumero.Text = numero.ToString();
             }
             // Only an accepted number reaches this point; every other path leaves 0.
             MdlVariables.retornoInteger = numero;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Looks above <paramref name="ocupado"/> for the first number ExisteDocto does not find for the
+        /// same year and type, trying at most MaxBusqueda numbers and never past MaxNumero.
+        /// Returns 0 when none is found or the lookup fails.
+        /// </summary>
+        private int SiguienteLibre(int ocupado)
+        {
+            int tope = ocupado > MaxNumero - MaxBusqueda ? MaxNumero : ocupado + MaxBusqueda;
+            try
+            {
+                for (int candidato = ocupado + 1; candidato <= tope; candidato++)
+                {
+                    // ExisteDocto reads the number from this field.
+                    comprobante.numero = candidato.ToString();
+                    if (!comprobante.ExisteDocto(periodo, tipoFolio)) return candidato;
+                }
+            }
+            catch (Exception ex)
+            {
+                MdlVariables.Log(MdlVariables.dirdellog, "ERROR – ‘Siguiente comprobante libre’", ex.Message);
+            }
+            return 0;
+        }
     }
 }
